The motion blur jumps between hard-coded values and the side burst fights the radial effect. When a left or right burst ends, the blur is forced back to the resting value even if the radial distortion is still active. So during a long radial phase a single side burst leaves the blur too weak for the rest of it. Every change is also an instant snap. The blur should follow the strongest effect that is still active: side burst over radial over resting. It should rise at once but ease back down smoothly, in both blur modes.

Today three separate places in Update write the blur directly. When the first flag character turns "1" and the 0.1 s delay has passed, the radial block sets `myMblr2.blurAmount = 0.65f` or `myMblr.MotionScale = 14`, depending on `config._gMotionBlur`. When the character leaves "1", the else branch writes the resting 0.2 or 6. The side block runs outside the `syncAnimCode.Length` check. While `_blurEnable` is true it writes 0.75 or 16 every frame and counts `_blurTimer`. Once the timer passes 0.25 it writes 0.2 or 6 again.

The flaw is that each writer assumes it is the only one. The side block's restore ignores `_isEnable`, and the comment above it admits this: the resting values come back "even if the radial effect is still on". Take a radial phase followed by a side burst a second later. The blur goes 0.65, then 0.75, then after 0.25 s drops to 0.2 while `_isEnable` is still true. Nothing raises it again, because the radial block only writes on its rising edge. So the rest of the radial phase runs at the resting blur. The second weakness is that every transition is a one-frame snap. That is fine on the way up, where a kick is wanted, but it is abrupt on the way down.

I want one place that decides the blur from the state flags. The flags already describe everything. `_isEnable` means the radial effect is on and `_blurEnable` means a side burst is in its window. The writes scattered through the branches are what lets them disagree. I will derive a target level from those flags: 2 while `_blurEnable` is set, else 1 while `_isEnable` is set, else 0. One current level then moves toward that target each frame.

The level is a single float on a 0..2 scale rather than two stored blur values. That keeps the state independent of `config._gMotionBlur`, since the mode only matters when the value is written. Converting a level to a component value is piecewise linear. From 0 to 1 it interpolates between the resting and radial values, and from 1 to 2 between the radial and side values. At the whole numbers it gives exactly today's numbers: 0.2, 0.65 and 0.75 for the MotionBlur component, and 6, 14 and 16 for the Amplify scale. The settled states look exactly as they do today.

I also considered keeping the existing branches and adding an `_isEnable` check to the side restore, writing 0.65 instead of 0.2. It is smaller, but it makes the side block know about the radial values too, and it still snaps. It also leaves a second copy of each radial number. Easing needs per-frame state anyway, so the target-and-level approach removes duplication instead of adding a branch.

The easing is asymmetric on purpose. When the target is above the current level, the level jumps to it, so the radial hit and side burst land on the same frame as today. When the target is lower, the level moves down with `Mathf.MoveTowards` at a fixed rate of 4 levels per second. Falling from the side level to the radial level therefore takes 0.25 s, matching the side window, and falling from radial to resting takes another 0.25 s. `MoveTowards` cannot overshoot, so the level lands exactly on 0 or 1 rather than hovering near it.

I will pull the six values, the side window length and the fall rate into private constants next to the blur fields. The resting literals appear twice each today, and the new helper needs them in one place. They are consts, so no inspector field or saved scene data changes.

When to write matters. Today the component is only written on transitions, so at rest this script never touches it. I want to keep that: settings or other code may set these components while nothing is happening. So the update records whether the level was above zero before moving it. It writes only when the level was or is above zero. That covers the rising frame, every frame of a hold or fade, and exactly one final frame that lands on the resting value. After that it stays silent until the next effect. While the radial level holds at 1 it does write 0.65 every frame where today it writes once, but the value is the same.

Ordering inside Update stays as it is. The flag branches run first and may set `_isEnable` or `_blurEnable`. The side timer then advances and may clear `_blurEnable` once it passes `_blurSideTime`, which keeps today's strict comparison. The blur update runs last. On the frame the radial effect fires, the target is already 1, so the blur rises on the same frame as the `_1stDist.Emit(1)` burst, as it does now. It also runs when `syncAnimCode` is empty, as the side block does today, so a fade in progress finishes even while no code arrives.

Two examples show the difference, using MotionBlur mode 1. First, the radial effect is on and a side burst fires. Today the blur is 0.75 for 0.25 s and then 0.2 for as long as the first character stays "1". With the new lines it is 0.75 for the window, fades to 0.65 over 0.25 s and then holds at 0.65. Second, only a side burst fires. Today it snaps from 0.75 to 0.2 when the window closes. With the new lines it falls from level 2 to 0 over 0.5 s. For instance, 0.1 s after the window closes the level is 1.6, which gives Lerp(0.65, 0.75, 0.6) = 0.71, and it reaches 0.2 half a second after the window closes.

The radial on and off branches lose their blur writes entirely. The off branch now only clears `_isEnable` and the second distortion's emission, and the comment that promised an immediate return to 0.2 or 6 has to be corrected. The side block keeps only its timer. Its comment changes to say that it holds the strongest level for the window and then eases to the radial or resting level. The header comment gains a sentence describing the layering. `Start` also resets the new level to 0, so the first frame does not write anything.

Some edge cases need care. If `config._gMotionBlur` is neither 1 nor 2, the apply step writes nothing, as today. If the mode changes in the middle of a fade, the newly active component gets the current level from then on. The previously active one keeps whatever it last received, which is no worse than now, where a mode switch also strands the old component. The `_delayTimer` handling and the flash and particle emissions are untouched. So are the override objects for `_isMine`. The public fields keep their names and types, since scenes probably wire them in the inspector.

`MotionScale` receives a float from the interpolation. Today it receives integer literals, so it is probably a float field on the Amplify component and accepts the value. It still has to be checked that fractional scales between 6 and 16 render sensibly during the fade. If the component rounds internally, the fade simply moves in coarser steps.

A test should pin down several things, driven through `syncAnimCode` and a controllable `Time.deltaTime`. The settled values should be 0.2, 0.65 and 0.75 in mode 1, and 6, 14 and 16 in mode 2. The radial blur should appear on the same frame as the radial emission. A side burst during an active radial phase should end at 0.65 and not at 0.2. The blur should reach rest 0.5 s after a lone side burst's window closes. After that final write the component should stay untouched, so a value set from outside at rest is not overwritten.

@@ -2,7 +2,9 @@
  * Drives distortion, speed-line, flash and motion-blur effects from the two flag characters of the
  * synced animation code. The first character drives the radial effect, and the second drives a
  * left or right side burst. Both use the config blur mode, where 1 means the MotionBlur component
- * and 2 means the Amplify one. The local machine also toggles its override effect objects.
+ * and 2 means the Amplify one. The blur follows the strongest active effect (side burst, then
+ * radial, then resting): it rises at once and eases back down. The local machine also toggles
+ * its override effect objects.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -30,6 +32,17 @@
 	private float _blurTimer;
 	public bool _isMine;
 
+	//モーションブラー設定値
+	private const float _mbRestAmount = 0.2f;		//MotionBlur 通常
+	private const float _mbRadialAmount = 0.65f;	//MotionBlur 放射状
+	private const float _mbSideAmount = 0.75f;		//MotionBlur 左右
+	private const float _amRestScale = 6f;			//Amplify 通常
+	private const float _amRadialScale = 14f;		//Amplify 放射状
+	private const float _amSideScale = 16f;			//Amplify 左右
+	private const float _blurSideTime = 0.25f;		//左右ブラーの持続時間
+	private const float _blurFallSpeed = 4f;		//1秒あたりに下がるブラー段階
+	private float _blurLevel;	//現在のブラー段階 0=通常 1=放射状 2=左右
+
 
 	void Start()
 	{
@@ -38,6 +51,7 @@
 		_blurTimer = 0;
 		_delayTimer = 0;
 		_blurEnable = false;
+		_blurLevel = 0f;
 	}
 
 	void Update()
@@ -61,31 +75,15 @@
 						else if(config._gBaseQuality == 2) {
 							_spdFrontParticle.Emit(200);
 						}
-
-						//モーションブラー
-						if(config._gMotionBlur == 1) {
-							myMblr2.blurAmount = 0.65f;
-						}
-						else if(config._gMotionBlur == 2) {
-							myMblr.MotionScale = 14;
-						}
 					}
 				}
 			}
 			else {
-				// Leaving state 1 stops the second distortion and restores the resting blur of 0.2
-				// or 6.
+				// Leaving state 1 stops the second distortion; the blur then eases back down from
+				// the radial level.
 				if(_isEnable) {
 					_isEnable = false;
 					_2ndDist.enableEmission = false;
-
-					//モーションブラー
-					if(config._gMotionBlur == 1) {
-						myMblr2.blurAmount = 0.2f;
-					}
-					else if(config._gMotionBlur == 2) {
-						myMblr.MotionScale = 6;
-					}
 				}
 			}
 
@@ -127,28 +125,15 @@
 
 		//モーションブラー横移動用
 		if(_blurEnable) {
-			// The side blur forces the strongest values every frame for 0.25 s, then restores the
-			// resting values even if the radial effect is still on.
-			if(config._gMotionBlur == 1) {
-				myMblr2.blurAmount = 0.75f;
-			}
-			else if(config._gMotionBlur == 2) {
-				myMblr.MotionScale = 16;
-			}
+			// The side burst holds the strongest level for _blurSideTime seconds; afterwards the
+			// blur eases down to the radial level if that effect is still on, or to the resting one.
 			_blurTimer += Time.deltaTime;
-			if(_blurTimer > 0.25f) {
+			if(_blurTimer > _blurSideTime) {
 				_blurTimer = 0;
 				_blurEnable = false;
-
-				//モーションブラー
-				if(config._gMotionBlur == 1) {
-					myMblr2.blurAmount = 0.2f;
-				}
-				else if(config._gMotionBlur == 2) {
-					myMblr.MotionScale = 6;
-				}
-			}
-		}
+			}
+		}
+		UpdateBlur();
 
 
 		//オーバーライド演出
@@ -164,4 +149,53 @@
 			}
 		}
 	}
+
+	// Target blur level from the effect flags: 0 resting, 1 radial, 2 side burst.
+	private float GetBlurTarget()
+	{
+		if(_blurEnable) {
+			return 2f;
+		}
+		if(_isEnable) {
+			return 1f;
+		}
+		return 0f;
+	}
+
+	// Rises to the target at once and falls towards it at _blurFallSpeed levels per second.
+	private void UpdateBlur()
+	{
+		float target = GetBlurTarget();
+		bool wasActive = _blurLevel > 0f;
+		if(target > _blurLevel) {
+			_blurLevel = target;
+		}
+		else if(target < _blurLevel) {
+			_blurLevel = Mathf.MoveTowards(_blurLevel, target, _blurFallSpeed * Time.deltaTime);
+		}
+		// Write while above the resting level, plus the one frame that lands on it.
+		if(wasActive || _blurLevel > 0f) {
+			ApplyBlur(_blurLevel);
+		}
+	}
+
+	// Writes the value for the given level to the blur selected in config.
+	private void ApplyBlur(float level)
+	{
+		if(config._gMotionBlur == 1) {
+			myMblr2.blurAmount = BlurValue(level, _mbRestAmount, _mbRadialAmount, _mbSideAmount);
+		}
+		else if(config._gMotionBlur == 2) {
+			myMblr.MotionScale = BlurValue(level, _amRestScale, _amRadialScale, _amSideScale);
+		}
+	}
+
+	// 0 to 1 blends resting to radial, 1 to 2 blends radial to side.
+	private float BlurValue(float level, float rest, float radial, float side)
+	{
+		if(level <= 1f) {
+			return Mathf.Lerp(rest, radial, level);
+		}
+		return Mathf.Lerp(radial, side, level - 1f);
+	}
 }
